The favorites list assumes that every name in it is stored only once, and nothing enforces that. If an account's stored list holds a name twice, removing that favorite takes away only one copy, so it is still a favorite after a successful remove. Listing can also show it twice. One remove should be enough, and a listing should show each favorite once. Any add or remove should also leave the stored list free of repeats, even when the requested name needs no change. The order of the favorites must stay, and a clean list must not be rewritten needlessly.

The favorites are one list of names held as a single fact on the account, and add and remove both work by reading the list, changing it in memory and writing it back whole. All of that code takes for granted that a name occurs in the list at most once. Add does protect the rule for its own name, because it checks Contains first, but nothing checks what is already in the list when it is read.

The clearest fault is in remove. It asks whether the list contains the reference and then calls favorites.Remove(reference), and List.Remove takes out only the first match. With a stored list of A, B, A, a request to remove A writes back B, A. The request succeeds, yet A is still a favorite, and the user has to remove it again. Since the purpose of the action is that the name is gone afterwards, that is wrong whatever put the second copy there.

Listing has a quieter form of the same problem. It builds an InstanceModel for each stored name and only then calls Distinct, so the comparison is between freshly created model objects. Unless InstanceModel defines value equality, which still has to be checked, every object differs from every other and Distinct drops nothing. A, B, A then gives three rows, two of them with the same Id and Name. The names themselves are what should be compared, and they are at hand before the mapping.

I do not claim that add produces repeats by itself, since one request on a clean list cannot. Another writer of the same fact, older data, or two overlapping requests could probably do it, depending on how commits are merged. The class reads stored data that it does not fully control, so it should cope with a repeat when it meets one.

The smallest repair would be RemoveAll in remove and an earlier Distinct in the listing. That fixes the two symptoms but leaves the stored list as it is: adding C to A, A would still write A, A, C. I would rather have one small helper, WithoutRepeats, that all three operations pass the names through, so that there is a single answer to what the favorites are. The single Remove call is then enough, because the list it works on holds each name once.

Another option is to drop the repeats inside the private GetFavorites. It is tempting, but then add and remove could no longer tell that the stored list was untidy. Adding B to A, B, A would find B present and write nothing, and the repeat would stay in storage. So that method keeps returning the names as stored, and its comment says so. Add and remove hold both the stored list and the tidy one.

With both at hand, the decision to write becomes one question: does the new list differ from the stored one? Today a write depends on whether the requested name was present. Under the new rule, adding a name that is already there to a clean list gives equal sequences and writes nothing, as now, and removing an absent name from a clean list does the same. The commit runs in every case, also as now. What is new is that such a request does write when the stored list has repeats, which is how the stored data gets cleaned.

The comparison has to be on the sequence and not on the counts. Take a stored list of A, A and a request to add C. The present code writes A, A, C. The new code reduces the list to A, then adds C and gets A, C. That has two entries, exactly as many as the stored list, so a test on Count would wrongly conclude that nothing changed and lose the add. SequenceEqual sees that the second entry differs and the list is written.

In the helper I use a plain loop with Contains instead of Distinct on the names. Contains is already the test that add uses to decide whether a name is a favorite, so the same notion of equality settles both questions. Distinct would also lean on the hash code of QName agreeing with its equality, which is probably so but is one more thing to rely on. The loop is quadratic, which does not matter for a list that a person builds by hand. It keeps the first occurrence of each name, so A, B, A becomes A, B and the order the user knows is kept.

For the listing, the Distinct after the mapping goes away because the names are already unique when they reach Select. In theory two different names could map to the same client id, and a value-based comparison of models would have merged them. The id that a client sends back is turned into a name with ToQName, so ids that do not tell names apart would already make removal ambiguous. I do not see that as a case to keep the old call for. The listing runs in a query context and stays a pure read: it shows a tidy list but does not repair the stored one.

The empty cases hold up. A null from GetFavorites still becomes a new list at each caller, and WithoutRepeats of an empty list is an empty list. Removing the only favorite from a stored list of A gives an empty list, which differs from the stored one and is written back, as happens today. If the stored list is A, A, removing A also ends with an empty list, where the present code leaves one A behind.

Tests should start from a stored A, B, A and pin four results: removing A stores B, adding B stores A, B, removing an absent C stores A, B, and listing returns A and then B. Adding C to A, A should store A, C, since that is the case a count comparison would miss. On a clean A, B, adding A and removing C should cause no call to ReplaceFactObject while the commit still happens. The comment at the top of the class also needs to mention the repeats and the conditional write, because its present wording describes an unconditional one.

@@ -2,8 +2,9 @@
  * Keeps the current account's favorites as one list of names stored as a single fact on the
  * account, and serves add, remove and list over HTTP. Each public action casts this to
  * IFavoriteService and calls the explicit implementation, which opens its own context. Add and
- * remove read the list, change it in memory, write the whole list back with ReplaceFactObject and
- * commit. Listing maps each name to a client id and a display name.
+ * remove read the list, drop repeated names, make their change in memory, write the whole list back
+ * with ReplaceFactObject if it now differs from the stored one, and commit. Listing maps each name
+ * to a client id and a display name, once per name, and never writes.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +24,18 @@
 		{
 			using (var ctx = Core.Application.Instance.CreateTransactionContext())
 			{
-				var favorites = GetFavorites(ctx) ?? new List<QName>();
+				var stored = GetFavorites(ctx) ?? new List<QName>();
+				var favorites = WithoutRepeats(stored);
 				var reference = id.ToQName();
-				// Adding a name that is already present writes nothing, though the commit still
-				// runs. Removing an absent name does the same.
 				if (!favorites.Contains(reference))
 				{
 					favorites.Add(reference);
+				}
+				// Adding a name that is already present writes nothing, unless the stored list has
+				// repeats to drop. The commit still runs. Removing an absent name does the same.
+				// The counts alone would not do: dropping a repeat and adding a name can cancel out.
+				if (!favorites.SequenceEqual(stored))
+				{
 					ctx.Model.ReplaceFactObject(ctx.AccountId, Core.Names.Account.FavoriteItem, favorites);
 				}
 				ctx.Commit();
@@ -40,11 +46,13 @@
 		{
 			using (var ctx = Core.Application.Instance.CreateTransactionContext())
 			{
-				var favorites = GetFavorites(ctx) ?? new List<QName>();
+				var stored = GetFavorites(ctx) ?? new List<QName>();
+				var favorites = WithoutRepeats(stored);
 				var reference = id.ToQName();
-				if (favorites.Contains(reference))
+				// Remove takes out one occurrence only, which is enough once the repeats are gone.
+				favorites.Remove(reference);
+				if (!favorites.SequenceEqual(stored))
 				{
-					favorites.Remove(reference);
         			ctx.Model.ReplaceFactObject(ctx.AccountId, Core.Names.Account.FavoriteItem, favorites);
         		}
 				ctx.Commit();
@@ -55,15 +63,15 @@
 		{
 			using (var ctx = Core.Application.Instance.CreateQueryContext())
 			{
-				var facts = GetFavorites(ctx);
+				// Repeats are dropped by name, before the names are turned into models.
+				var stored = GetFavorites(ctx) ?? new List<QName>();
 
-				var retVal = (facts ?? new List<QName>())
+				var retVal = WithoutRepeats(stored)
 					.Select(fav => new InstanceModel
 					{
 						Id = fav.ToClientString(),
 						Name = Serializer.GetInstanceName(ctx, fav)
 					})
-					.Distinct()
 					.ToList();
 				return retVal;
 			}
@@ -72,7 +80,9 @@
 		private List<QName> GetFavorites(RequestContext ctx)
 		{
 			// Only the first fact value that is a sequence of names counts. An empty or missing
-			// list comes back as null, and every caller replaces null with a new list.
+			// list comes back as null, and every caller replaces null with a new list. The names
+			// come back as stored, repeats included, so that add and remove can tell whether the
+			// stored list needs to be written again.
 			var facts = Matchers.GetFacts(ctx.Axioms, ctx.AccountId, Core.Names.Account.FavoriteItem);
 			var list = facts.OfType<IEnumerable<QName>>();
 			var names = list.FirstOrDefault();
@@ -81,6 +91,21 @@
 				return null;
 			}
 			return names.ToList();
+		}
+
+		private static List<QName> WithoutRepeats(List<QName> names)
+		{
+			// The first occurrence of each name is kept, so the order of the favorites stays.
+			// Contains is also the test that decides whether a name is already a favorite.
+			var unique = new List<QName>();
+			foreach (var name in names)
+			{
+				if (!unique.Contains(name))
+				{
+					unique.Add(name);
+				}
+			}
+			return unique;
 		}
 
 		[System.Web.Http.HttpPost]
